Two board tests compare rotation angles read back from eulerAngles.z as plain numbers. Those readings wrap into [0, 360), so a piece turned to -90 or a ring that crosses zero gives a false failure. The tests should compare angles in a way that tolerates wrapping.

Two checks compare a rotation directly against a value worked out by hand. The drag test expects piece "2402" to read exactly -90f from transform.eulerAngles.z. The mixed-node test takes the ring's z angle, waits 0.2 s, and expects `before - 1.3f * 10`. Unity reports eulerAngles as values in [0, 360). A -90° turn therefore probably reads back as 270, and the first check can never pass against a normalising engine. The ring check passes only when the starting angle happens to be 13° or more. If the ring starts at 5°, it reads about 352° after the wait, while the test expects -8°. Whether the test passes then depends on where the ring was when the stage loaded, not on whether it turns.

The fix is to compare angles by their shortest signed difference using Mathf.DeltaAngle. It comes from UnityEngine, which the file already imports. For the piece, Mathf.DeltaAngle(-90, z) should be 0. This holds whether z comes back as -90 or as 270, so the check no longer depends on the engine's representation. For the ring, Mathf.DeltaAngle(before, after) should be -13. With a start of 5° and an end of 352°, the present assertion compares -8 with 352 and fails, while the new one gets -13 and passes. With a start of 100°, both forms agree: 87 on the old one and -13 on the new one. I considered normalising the expected value with a modulo instead, but that still breaks near the 0/360 seam when rounding is involved. DeltaAngle handles the seam directly.

While I am in the ring test, I also sharpen it. After the first interval, it waits another 0.2 s and checks for a second drop of 13°, measured from the angle read after the first wait. A single interval could pass by chance if the ring only moved once. A second equal step pins down a steady rate, and that second interval is also more likely to cross zero, which exercises the wrap handling.

The comments next to both checks have to say why the shortest difference is used. The ring comment keeps the 1.3 × 10 = 13 degrees figure, since the expected drop does not change. No other assertions change; the ring test keeps its tolerance of 2 decimal places, while the drag test, which compared exactly before, now uses 3.

@@ -53,7 +53,9 @@
 		Assert.Equal(4, Piece("2").mau);
 		Assert.Null(Find("11"));
 		Assert.Equal(4, Piece("3").mau);
-		Assert.Equal(-90f, Find("2402").transform.eulerAngles.z);
+		// eulerAngles.z reads in [0, 360), so a -90 turn may come back as 270; the shortest
+		// difference from -90 is checked rather than the raw angle.
+		Assert.Equal(0f, Mathf.DeltaAngle(-90f, Find("2402").transform.eulerAngles.z), 3);
 
 		Transform marker = Find("Marker").transform;
 		// The marker ends on the drag's last cell, 0,3, at (0×1.2, 3×1.2) = (0, 3.6).
@@ -247,7 +249,13 @@
 		Stage(5, 51);
 		float before = Find("Ring").transform.eulerAngles.z;
 		Do("wait 0.2");
-		// Over 0.2 s the ring's z angle should fall by 1.3 × 10 = 13 degrees.
-		Assert.Equal(before - 1.3f * 10, Find("Ring").transform.eulerAngles.z, 2);
+		// Over 0.2 s the ring's z angle should fall by 1.3 × 10 = 13 degrees. eulerAngles.z wraps
+		// into [0, 360), so a ring starting below 13 degrees reads near 350 afterwards; the
+		// shortest signed difference is checked instead of the raw angles.
+		float after = Find("Ring").transform.eulerAngles.z;
+		Assert.Equal(-1.3f * 10, Mathf.DeltaAngle(before, after), 2);
+		// It keeps turning at the same rate over the next 0.2 s.
+		Do("wait 0.2");
+		Assert.Equal(-1.3f * 10, Mathf.DeltaAngle(after, Find("Ring").transform.eulerAngles.z), 2);
 	}
 }
